SsManager can tell a caller which component types a given parent may directly contain, but not the reverse. Anyone holding a component type and wanting to know where it may be placed has to scan the whole containment map. Offer a read-only lookup from a component type name to the names of its permitted direct parents, always matching the existing containment rules at construction. FindChildType must keep working as it does.

FindChildType answers one question: given the name of a parent type, which types may sit directly inside it. The constructor fills it with rows such as IProcessor to ICore and ISchematic to IAlgorithm and IVisual. The opposite question, which parents accept a given type, is just as natural for anything that places or moves a component, yet the map is keyed only by parent. A caller has to walk every entry and test each collection, and every caller that needs this repeats the same walk.

I want a second map, FindParentType, that sits beside the first and uses the same kind of key, the string that Type.ToString() gives. Its values are parent names, not Type objects, because the existing map holds its parents only as strings. That also suits callers, since each returned name can be used directly as a key into FindChildType. Writing a second literal table by hand would be possible, but the two could then drift apart when someone adds a row. Deriving the reverse map from FindChildType right after it is assigned keeps a single set of rules.

Some examples make the difference concrete. Today, indexing FindChildType with typeof(ICore).ToString() gives a collection holding ISchematic, which says nothing about where an ICore belongs. With the new map the same key gives the name of IProcessor. For typeof(IVisual).ToString() the new map gives two names, ISchematic and IVisual, because both rows list IVisual as a child. The self-containing case needs no special treatment: the derivation is one level deep and never follows the hierarchy, so there is no recursion to guard against.

Two limits deserve a place in the property's documentation. A type that no row lists as a child gets no entry, so an indexer lookup for it throws, and callers should use TryGetValue. This mirrors how FindChildType treats a type without children. The second limit is that the collections inside FindChildType are mutable, while the reverse map is computed once. If somebody alters one of those collections later, the reverse map does not follow. I accept that because the containment rules are meant to be fixed at construction, and I make the parent lists themselves read-only so that they cannot be changed by accident. Whether callers reach the manager through an interface still has to be checked; if they do, exposing the map there is a separate step.

A test should pin the relationship between the maps more than individual rows: every parent and child pair in FindChildType appears in FindParentType, and the reverse map contains no other pair. It should also check that IVisual has exactly the two parents above, comparing them without regard to order, since dictionary enumeration order is not something to promise. FindChildType keeps its keys and contents, because the derivation only reads it.

@@ -191,6 +191,19 @@
         /// the collections inside are still mutable Collection&lt;Type&gt; instances.
         /// </summary>
         public IReadOnlyDictionary<string, ICollection<Type>> FindChildType { get => childTypeMap; private set => childTypeMap = value; }
+
+        /// <summary>
+        /// The reverse of <see cref="FindChildType"/>: maps a component type name to the names of the
+        /// parent types that may directly contain it. Keys and values use the Type.ToString() form, so
+        /// each returned name is also a valid key of <see cref="FindChildType"/>.
+        /// </summary>
+        /// <remarks>
+        /// A type that no parent may contain has no entry, so prefer TryGetValue over the indexer.
+        /// The map is computed once in the constructor and does not follow later changes made to the
+        /// collections inside <see cref="FindChildType"/>. The order of the parent names is not
+        /// significant.
+        /// </remarks>
+        public IReadOnlyDictionary<string, IReadOnlyCollection<string>> FindParentType { get; private set; }
 
         /// <summary>
         /// Set reference to any object instance implements <see cref="IDialogService"/>
@@ -230,6 +243,18 @@
                 {typeof(IVisual).ToString(), new Collection<Type> {typeof(IAlgorithm), typeof(IVisual), typeof(IBoardElement)} }
             };
 
+            // Derived from the table above instead of being written out a second time, so a new
+            // containment rule only has to be added in one place. Only direct parents are listed;
+            // IVisual may contain itself and therefore appears among its own parents.
+            FindParentType = FindChildType
+                .SelectMany(
+                    entry => entry.Value,
+                    (entry, childType) => new { ParentName = entry.Key, ChildName = childType.ToString() })
+                .GroupBy(pair => pair.ChildName, pair => pair.ParentName)
+                .ToDictionary(
+                    parents => parents.Key,
+                    parents => (IReadOnlyCollection<string>)parents.ToList().AsReadOnly());
+
             this.pluginManager = pluginManager;
             sprjManager = ssprjManager;
         }
